The user permission model holds a separate group for transaction, query, Excel, reference data and form solutions, each with the same six actions. Code that learns the solution kind or the action only at run time has no way to ask the model about it. It has to pick the property itself, and it must remember that a group can be null. Please let callers ask whether the user holds a given action on a given solution kind, with both passed as values. A group that is null should count as not granted. Existing properties must keep working as they do now.

UserPermissionModel describes solution permissions as five properties, Transaction, Query, Excel, ReferenceData and Form, all of type SolutionPermissionModel. That type in turn has six booleans: Create, Review, View, Abort, Manage and AccessContent. This is easy to fill in and easy to read when the code knows at compile time which pair it wants. It gives no help when the kind or the action arrives as a variable, because neither exists as a value in the model, only as a property name.

The second awkwardness is in the comment above Transaction, which says that a group can be null and that this differs from a group with every flag false. The distinction may matter to someone who fills or displays the model, but for a plain permission question both cases mean no. Today each reader has to handle that difference alone, and a direct read such as model.Excel.View throws a NullReferenceException when Excel is null.

I want one method on UserPermissionModel, IsAllowed, that takes a kind and an action and returns a bool. The two arguments need types, so I add two enums, SolutionPermissionKind and SolutionPermissionAction, whose members carry the same names as the existing properties. Matching names keep the mapping obvious, and a reader never has to learn a second vocabulary for the same things.

Strings would be the cheaper alternative, with reflection finding the property by name. I reject that because a typing mistake would surface only at run time and a renamed property would break lookups silently. Replacing the five properties with a dictionary keyed by kind is also tempting, but callers assign a new SolutionPermissionModel to Query and set flags such as Excel.View and Form.AccessContent directly. Those properties have to stay, so the new question is answered on top of them and no state is stored twice.

The work divides along the two classes. SolutionPermissionModel gets Allows, which maps an action to its own flag, so code that already holds one group can ask it directly. UserPermissionModel gets a private GetSolutionPermission, which maps a kind to its group, and IsAllowed joins the two with a null check between them. I keep the group lookup private because returning a possibly null group would hand the very problem I am removing back to the caller.

Take a model where Query is a group with only View set to true and Excel is null. Under the present lines model.Query.View gives true, model.Query.Create gives false, and model.Excel.View throws. With the new method, IsAllowed(SolutionPermissionKind.Query, SolutionPermissionAction.View) gives true, the same kind with Create gives false, and Excel with View gives false. The direct reads still behave exactly as before, including the exception on the null group, since I leave the properties alone.

Enum values need some care in a permission check. If the first member were zero, a variable that nobody set would quietly mean Transaction or Create, and the answer could be a yes to a question nobody asked. I start both enums at 1, so a default value names nothing. Both switches throw ArgumentOutOfRangeException for a value they do not know, because that is a programming error, and reporting it as a denied permission would hide it. ArgumentOutOfRangeException lives in System, which is already imported.

There is one corner in the order of checks. IsAllowed resolves the kind first, so an unknown kind always throws. An unknown action throws only when the group exists, because with a null group the method returns false before it looks at the action. I accept this: the answer for a missing group is no for every action, and the wrong value still fails as soon as a real group is asked.

I make the new members methods and not computed properties on purpose. These classes are probably serialized somewhere on their way to a client, and common serializers write out public readable properties, so an extra property could appear in the output. Methods avoid that, and the set of properties stays the same. The enums are only parameter types, and no property of the model uses them.

The comments have to keep up with the behaviour. The sentence about null groups stays true, but on its own it would leave a reader wondering how IsAllowed treats the two cases, so I add that it reads both as not granted. The description at the top of the file gets a sentence about asking by kind and action, since it is the overview of what these classes offer.

A test should give each of the five kinds its own group with a different single flag set, and check that only the matching pair returns true; that catches two crossed cases in either switch. It should also go through all six actions on one group, confirm that a null group answers false for a defined action, and confirm that default values of both enums throw when the group is present. Whoever adds a sixth solution kind or a seventh action later has to extend the enum and the switch together with the property, and such a test is the natural place to notice a forgotten one.

@@ -1,7 +1,8 @@
 /*
  * Describes a user's permissions and roles as plain flags. UserPermissionModel extends the
  * tenant-wide permission flags with one SolutionPermissionModel per solution kind, and each of
- * those holds the same six actions. The role classes group tenant roles with a per-teamspace list,
+ * those holds the same six actions. IsAllowed answers for a kind and an action given as values.
+ * The role classes group tenant roles with a per-teamspace list,
  * and separate classes hold library and solution roles.
  */
 using System;
@@ -10,16 +11,52 @@
 
 namespace MelriTro.SharedInfra.Models
 {
+    /// <summary>
+    /// Names each solution group of UserPermissionModel. Starts at 1 so that an unset value names
+    /// no group.
+    /// </summary>
+    public enum SolutionPermissionKind
+    {
+        Transaction = 1,
+        Query,
+        Excel,
+        ReferenceData,
+        Form
+    }
+
     public class UserPermissionModel : UserPermissionModelForTenant
     {
         /// <summary>
         /// Each group can be null, which differs from a group whose flags are all false.
+        /// IsAllowed reads both as not granted.
         /// </summary>
         public SolutionPermissionModel Transaction { get; set; }
         public SolutionPermissionModel Query { get; set; }
         public SolutionPermissionModel Excel { get; set; }
         public SolutionPermissionModel ReferenceData { get; set; }
         public SolutionPermissionModel Form { get; set; }
+
+        /// <summary>
+        /// Tells whether the user holds the action on the solution kind. A null group grants nothing.
+        /// </summary>
+        public bool IsAllowed(SolutionPermissionKind kind, SolutionPermissionAction action)
+        {
+            SolutionPermissionModel permission = GetSolutionPermission(kind);
+            return permission != null && permission.Allows(action);
+        }
+
+        private SolutionPermissionModel GetSolutionPermission(SolutionPermissionKind kind)
+        {
+            switch (kind)
+            {
+                case SolutionPermissionKind.Transaction: return Transaction;
+                case SolutionPermissionKind.Query: return Query;
+                case SolutionPermissionKind.Excel: return Excel;
+                case SolutionPermissionKind.ReferenceData: return ReferenceData;
+                case SolutionPermissionKind.Form: return Form;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 
     public class UserPermissionModelForTenant
@@ -89,6 +126,19 @@
         public bool Reviewer { get; set; }
     }
 
+    /// <summary>
+    /// Names each flag of SolutionPermissionModel. Starts at 1 so that an unset value names no flag.
+    /// </summary>
+    public enum SolutionPermissionAction
+    {
+        Create = 1,
+        Review,
+        View,
+        Abort,
+        Manage,
+        AccessContent
+    }
+
     public class SolutionPermissionModel
     {
         public bool Create { get; set; }
@@ -97,5 +147,22 @@
         public bool Abort { get; set; }
         public bool Manage { get; set; }
         public bool AccessContent { get; set; }
+
+        /// <summary>
+        /// Returns the flag that belongs to the action.
+        /// </summary>
+        public bool Allows(SolutionPermissionAction action)
+        {
+            switch (action)
+            {
+                case SolutionPermissionAction.Create: return Create;
+                case SolutionPermissionAction.Review: return Review;
+                case SolutionPermissionAction.View: return View;
+                case SolutionPermissionAction.Abort: return Abort;
+                case SolutionPermissionAction.Manage: return Manage;
+                case SolutionPermissionAction.AccessContent: return AccessContent;
+                default: throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
     }
 }
